The log file's history is all or nothing. Once the file reaches MaxLogSize, a size-based clear deletes it outright. Ordinary writes never check the size, so a long-running service can grow the file far past the limit. I want a MaxBackupFiles setting that keeps that many old files as numbered backups and applies the limit as entries are written. At the default of 0, writes and clears should behave as today. A forced clear should still delete the file. A failed rollover must not lose the entry and should be reported through IsError and Error. Limits of 2 GB or more should also work.

The size limit and the write path are not connected today. WriteEntry formats the entry and passes it to Trace.WriteLine without looking at the file. The comment on MaxLogSize says the value is read only by ClearLog. The ClearLogFile setter runs ClearLog(false) once, at the moment it is assigned true. A process that configures its log at startup and then runs for weeks therefore gets one size check and no more, unless something else calls ClearLog.

When the check does find a full file, the outcome is harsh. ClearLog closes the listener and calls File.Delete on curLogFileName, so every earlier entry is gone. The entries just before the limit was reached are often the ones somebody wants to read. Raising MaxLogSize only postpones the loss, so the class needs a way to keep a bounded number of old files.

I add MaxBackupFiles as an opt-in count with a default of 0. At 0, WriteEntry does no size check and ClearLog still deletes, so existing callers keep their current behaviour. Above 0, a full file is renamed to a numbered backup. I use the log file name plus a dot and a number, with 1 as the newest, because the backups then sit next to the live file and their order is obvious.

ClearLog already contains the size check, the closing of the listener and the error reporting, so I let WriteEntry call ClearLog(false) instead of writing a second routine. That keeps a single definition of a full file. WriteEntry makes the call only when backups are enabled and the listener is registered with Trace. The second condition matters after Dispose or after file logging is switched off, because a rollover at that point could open the file again.

I check before writing, not after. The newest entry then always lands in the live file, and an oversized file is rolled by the next entry. The cost is that a file can exceed the limit by the length of its last entry. I accept that, because MaxLogSize then marks the point where a new file starts, and no entry is ever split across two files.

The length on disk can lag behind what has been written, since the text listener buffers its output. Without a flush, the check on each write would compare a stale length with the limit. ClearLog therefore flushes the listener before reading the length, but only while backups are enabled and the listener is registered. With backups off, the size check sees exactly what it sees now. The price with backups on is one flush and one file lookup per entry, which seems fair for a log of this kind.

The limit itself has a fault that becomes more serious once it is checked on every write. ClearLog computes nMaxBytes as iMaxLogSize * 1024 in int arithmetic. With MaxLogSize at 2097152, the product is 2147483648, which does not fit in an int and, in the default unchecked context, wraps to -2147483648. Every existing file then counts as full. Multiplying by 1024L and storing the result in a long gives the real limit. This is the one difference that a caller with backups off can notice, and only with a limit that large.

Take MaxLogSize 1 and a live file app.log of 1500 bytes. Under the present lines, ClearLog(false) finds 1500 >= 1024 and deletes app.log. A plain write, in contrast, just appends and leaves an even larger file. With MaxBackupFiles at 2, either call moves app.log to app.log.1, and a write then puts its entry into a fresh app.log. At the next rollover, app.log.1 becomes app.log.2. At the one after that, the old app.log.2 is deleted to make room.

The order of the renames needs care when one of them fails. A simple shift of every backup on each attempt would be dangerous. If the live file cannot be moved because another process holds it, each new entry would retry and push the backups up by one more place until they were all deleted. ArchiveLogFile therefore looks for the lowest free number first and shifts only the files below it. After one failed attempt, number 1 is already free, so later attempts move nothing and delete nothing until the live file can be moved.

A failed rollover must not cost the entry. The finally block in ClearLog creates a new listener on curLogFileName whether or not the move succeeded, and that listener appends to the old file if it is still there. ClearLog catches the exception and sets IsError and Error, and WriteEntry then carries on with Trace.WriteLine. I leave the flag set, so the caller can see that something went wrong. The alternative of reporting to Trace, as the LogToFile setter does, would add more text to a file that is already too large.

Replacing the listener during a write raises a threading question that hardly matters while clears are rare. Two threads could both find the file full, or one could write while the other has the listener unregistered, and that entry would miss the file. I add oFileLock and hold it in WriteEntry around both the check and the Trace.WriteLine call. Dispose, the LogToFile setter and ClearLog take the same lock. ClearLog can be called from inside WriteEntry because the lock is reentrant for the owning thread. Code that writes to Trace directly does not take this lock, so its text can still miss the file during the short swap.

In the setter and in ClearLog I use Monitor.Enter with a finally block, because both already have a try and catch around the whole body. The finally block also releases the lock on any early return. In WriteEntry and Dispose, an ordinary lock statement around a few lines is clearer.

Some cases are decisions more than consequences. A forced clear still deletes the live file and leaves the backups alone, because the caller has asked for the content to go. Lowering MaxBackupFiles does not remove backups with higher numbers, since deleting files as a side effect of assigning a property would be surprising. A MaxLogSize of 0 still makes any existing file count as full, so with backups enabled each entry ends up in its own file. The setting does not depend on ClearLogFile, and its comment says so.

A test should write to a temporary directory with MaxLogSize 1 and MaxBackupFiles 2, and add entries until several rollovers have happened. It should find the live file and exactly two backups, with the newest entry in the live file. A second test should hold the live file's rename back, for instance by putting a directory at the name of backup 1, and check that the entry is still written and IsError is true. A third should leave MaxBackupFiles at 0 and confirm that writes never roll the file and that ClearLog(false) deletes a full one.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 public class IsEventLog : IDisposable
 {
@@ -30,9 +31,15 @@
     TextWriterTraceListener strLogFileListener;
     /// <summary>
     /// File the current listener was opened on. It can differ from strLogFileName until LogToFile
-    /// is assigned true again, and ClearLog sizes and deletes this file, not LogFilename.
+    /// is assigned true again, and ClearLog sizes and deletes or archives this file, not
+    /// LogFilename.
     /// </summary>
     string curLogFileName = string.Empty;
+    /// <summary>
+    /// Held while the file listener is written to, replaced or closed, so an entry cannot fall
+    /// into the gap between closing a full file and opening the next one.
+    /// </summary>
+    readonly object oFileLock = new object();
 
     /// <summary>
     /// Holds the Error from the last method call
@@ -132,10 +139,13 @@
     {
         // Removing the listener before closing it stops later Trace writes from other code from
         // reaching a closed writer.
-        if (strLogFileListener != null)
-        {
-            Trace.Listeners.Remove(strLogFileListener);
-            strLogFileListener.Close();
+        lock (oFileLock)
+        {
+            if (strLogFileListener != null)
+            {
+                Trace.Listeners.Remove(strLogFileListener);
+                strLogFileListener.Close();
+            }
         }
         if (oLog != null)
             oLog.Dispose();
@@ -152,15 +162,24 @@
         IsError = false;
         try
         {
-            // Trace.WriteLine reaches every registered Trace listener, including the file listener
-            // that LogToFile added. It runs even when oLog is null, so file or trace output
-            // happens without an event log.
-            Trace.WriteLine(string.Format(StringTable.GetResourceString(41982),
-                eventType,
-                DateTime.Now.ToString(),
-                entry,
-                eventID.ToString(),
-                strSourceName + StringTable.GetResourceString(42701) + module));
+            lock (oFileLock)
+            {
+                // With backups enabled, a full file is archived before the entry is written, so
+                // the newest entry is always in the live file. ClearLog catches its own failures
+                // and sets IsError, so the entry is still written, but the result is then false.
+                if (iMaxBackupFiles > 0 && Trace.Listeners.Contains(strLogFileListener))
+                    ClearLog(false);
+
+                // Trace.WriteLine reaches every registered Trace listener, including the file
+                // listener that LogToFile added. It runs even when oLog is null, so file or trace
+                // output happens without an event log.
+                Trace.WriteLine(string.Format(StringTable.GetResourceString(41982),
+                    eventType,
+                    DateTime.Now.ToString(),
+                    entry,
+                    eventID.ToString(),
+                    strSourceName + StringTable.GetResourceString(42701) + module));
+            }
 
             if (oLog != null)
             {
@@ -379,6 +398,7 @@
         get { return bLogToFile; }
         set
         {
+            Monitor.Enter(oFileLock);
             try
             {
                 bLogToFile = value;
@@ -431,6 +451,10 @@
                 // Failures here are written to Trace only, without setting IsError or Error.
                 Trace.WriteLine(ExceptionFormatter.GetExceptionText(ex));
             }
+            finally
+            {
+                Monitor.Exit(oFileLock);
+            }
         }
     }
 
@@ -525,8 +549,9 @@
         get { return bClearLogFile; }
         set
         {
-            // Assigning true runs ClearLog(false) at once, which deletes the file only if it has
-            // reached MaxLogSize. Assigning false clears nothing.
+            // Assigning true runs ClearLog(false) at once, which deletes the file, or archives it
+            // when MaxBackupFiles is above 0, only if it has reached MaxLogSize. Assigning false
+            // clears nothing.
             bClearLogFile = value;
             if (value)
                 this.ClearLog(false);
@@ -543,10 +568,28 @@
     /// </summary>
     public int MaxLogSize
     {
-        // Read only by ClearLog, which multiplies by 1024 in int arithmetic. For example, 4 gives
+        // Read only by ClearLog, which multiplies by 1024 in long arithmetic. For example, 4 gives
         // 4096 bytes, and 0 makes any existing file count as full.
         get { return iMaxLogSize; }
         set { iMaxLogSize = value; }
+    }
+
+    /// <summary>
+    /// Number of old log files to keep. The default of 0 keeps none.
+    /// </summary>
+    int iMaxBackupFiles = 0;
+
+    /// <summary>
+    /// Specifies how many full log files are kept as numbered backups next to the log file. The
+    /// newest backup ends in ".1". When above 0, the size of the log file is checked on every
+    /// write, whatever ClearLogFile is set to, and a file that has reached MaxLogSize is archived
+    /// instead of deleted. With 0 or less, writes do not check the size and no backup is made.
+    /// </summary>
+    public int MaxBackupFiles
+    {
+        // Lowering the value does not delete backups that already have a higher number.
+        get { return iMaxBackupFiles; }
+        set { iMaxBackupFiles = value; }
     }
 
     /// <summary>
@@ -562,10 +605,12 @@
 
     /// <summary>
     /// Clears the log file if forced, or if the log file exceeds
-    /// the required size
+    /// the required size. While MaxBackupFiles is above 0, a file that exceeds the size is kept
+    /// as a backup. A forced clear still deletes the log file and leaves the backups alone.
     /// </summary>
     public void ClearLog(bool bForce)
     {
+        Monitor.Enter(oFileLock);
         try
         {
             IsError = false;
@@ -582,8 +627,14 @@
                 {
                     if (File.Exists(curLogFileName))
                     {
+                        // When backups are kept, buffered entries are flushed first, so the length
+                        // covers everything written so far. An unregistered listener is skipped,
+                        // because flushing it could open its file again.
+                        if (iMaxBackupFiles > 0 && Trace.Listeners.Contains(strLogFileListener))
+                            strLogFileListener.Flush();
+
                         FileInfo f = new FileInfo(curLogFileName);
-                        int nMaxBytes = iMaxLogSize * 1024; // convert kb to b ('cos file size is in bytes)
+                        long nMaxBytes = iMaxLogSize * 1024L; // convert kb to b ('cos file size is in bytes)
 
                         // Example: with MaxLogSize 1 and a 1500-byte file, 1500 >= 1024, so the
                         // file is cleared.
@@ -597,16 +648,21 @@
 
             if (bClear == true)
             {
-                // The listener is removed and closed before the delete, so its open handle on the
-                // file is released first.
+                // The listener is removed and closed before the delete or rename, so its open
+                // handle on the file is released first.
                 Trace.Listeners.Remove(strLogFileListener);
                 strLogFileListener.Close();
                 try
                 {
-                    File.Delete(curLogFileName);
+                    if (bForce || iMaxBackupFiles <= 0)
+                        File.Delete(curLogFileName);
+                    else
+                        ArchiveLogFile();
                 }
                 finally
                 {
+                    // If the old file could not be deleted or archived, the new listener appends
+                    // to it, so logging goes on.
                     strLogFileListener = new TextWriterTraceListener(curLogFileName);
                     // The new listener is only registered while file logging is on. Otherwise it
                     // waits for LogToFile to add it back.
@@ -620,7 +676,42 @@
             IsError = true;
             Error = ExceptionFormatter.GetExceptionText(ex);
         }
-
+        finally
+        {
+            Monitor.Exit(oFileLock);
+        }
+
+    }
+
+    /// <summary>
+    /// Renames the log file to backup 1 after moving the existing backups up by one number. The
+    /// caller must hold oFileLock and must have closed the listener. Failures are thrown to
+    /// ClearLog.
+    /// </summary>
+    private void ArchiveLogFile()
+    {
+        // Only the backups below the first free number are moved. If renaming the log file fails,
+        // number 1 stays free, so repeated attempts do not push the older backups out.
+        int nFree = 1;
+        while (nFree < iMaxBackupFiles && File.Exists(GetBackupFileName(nFree)))
+            nFree++;
+
+        // When every number is taken, nFree is the oldest backup, which makes room here. Deleting
+        // a file that does not exist does nothing.
+        File.Delete(GetBackupFileName(nFree));
+
+        for (int i = nFree; i > 1; i--)
+            File.Move(GetBackupFileName(i - 1), GetBackupFileName(i));
+
+        File.Move(curLogFileName, GetBackupFileName(1));
+    }
+
+    /// <summary>
+    /// Name of a backup of the current log file. For example, app.log and 2 give app.log.2.
+    /// </summary>
+    private string GetBackupFileName(int nBackup)
+    {
+        return curLogFileName + "." + nBackup.ToString();
     }
 
     /// <summary>
